Adding a system parameter that closely resembles an existing one means retyping everything. The add form always opens blank, and the only way to open it filled in is to edit the existing parameter, which locks the key. Administrators should be able to open the add form with a CopyKey query value naming a parameter of the same type. The form then starts with that parameter's name, value, value type and delete type, while the key stays empty for the new entry. If the named parameter does not exist, say so and leave a usable blank form. Ordinary adds and edits must behave as before.

The form has two modes, and VarKey alone decides between them: empty means add, non-empty means edit. Stored values reach the text boxes only when VarKey is non-empty and the lookup finds something. With an empty VarKey nothing is looked up, so an administrator who wants a near twin of an existing parameter starts from nothing.

Opening the existing parameter and changing its key is no way around that. As soon as edit mode has filled the form it sets txtVarKey.Enabled to false, and the comment there says why: the key a parameter is found by must not change. That rule is sound and I want to keep it. What is missing is a way to borrow a parameter's contents without also taking on its identity.

So I treat a copy as an add with a better starting point. An optional CopyKey is read only when VarKey is empty, in a new else branch beside the edit branch. VarKey itself stays empty, so on submit the request still counts as an add by the rule the header comment states. I considered a separate mode flag carried through to the submit handler, but it would gain nothing: once the form is filled, saving a copy is no different from saving a parameter typed by hand.

The key is the one item I deliberately leave out. Filling it in would invite a submit under the source's own key. The add path probably refuses a key that is already in use, which is worth confirming, but even then the administrator would be starting from a value that can never be saved. An empty, enabled box makes it clear what has to be typed. The name is copied even though it will often need changing, because a small correction is usually quicker than typing it afresh.

Edit and copy now both need items 1 to 4 of the stored list, so those four assignments move into one small method, FillAttributes, which both paths call. Edit mode still sets the key from item 0 first, then calls that method, then disables the box, so an edit fills the same controls in the same order as today. The list is positional, and keeping two copies of the index mapping would make it easy for one to drift from the order the submit handler writes. Two comments name LoadBase as the reader of those positions, one at the top and one beside the arry.Add calls, and both have to mention the new method as well.

Take a parameter stored as site_name, Site name, Demo, followed by its value type and delete type. Today a request with cid=2 and CopyKey=site_name opens the same form as cid=2 alone, because nothing reads CopyKey. With the change the name box holds Site name, the value box holds Demo, both radio lists carry the source's choices, and the key box is empty and still enabled. A request with cid=2 and VarKey=site_name fills all five fields and locks the key, exactly as it does now.

If CopyKey is no_such_key and the lookup returns null, the page shows an alert that the parameter to copy does not exist and fills nothing. Here I depart from the edit branch on purpose. A missing edit target disables btnSubmit because there is nothing to save to, whereas a missing copy source only costs the prefill, and the add is still perfectly valid. The alert uses fixed text, like the one for a missing edit target.

When both values are present, VarKey wins and CopyKey is ignored, because a request that names a parameter to edit should never show another parameter's contents. CopyKey is trimmed and then unescaped, so links can encode it just as they would encode VarKey. The lookup uses the KeyWord of the type chosen by cid, which limits copying to parameters of the same type. Copying across types would need a second type id, and I see no need for that yet.

Existing requests carry only cid when adding, for example cid=2 with the name, key and value posted. They have no CopyKey, so the new method returns before any lookup and the form opens blank as before. This relies on InitRequestViewState giving an empty string for an absent value. That is probably so, since VarKey is optional in the same way, but it should be checked.

A test should open the form with CopyKey set to an existing key and check the four copied fields, the empty key box and that the box is enabled. It should then submit under a new key and confirm that the source is unchanged. Further cases worth pinning down are an unknown CopyKey, which should alert and leave submitting possible, and a request with both VarKey and CopyKey, which should load the VarKey parameter with its key locked.

@@ -4,7 +4,9 @@
  * an existing parameter, fills the form and locks the key. The submit handler reads cid and VarKey
  * back by the same keys, where an empty VarKey means add and a non-empty one means edit. Each
  * parameter is kept as a five-item ArrayList, and the submit builds it in the same order that
- * LoadBase reads it.
+ * LoadBase and FillAttributes read it. When VarKey is empty, an optional CopyKey names an existing
+ * parameter of the same type whose name, value, value type and delete type prefill the add form,
+ * while the key box stays empty for the new key.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,7 @@
 
                 }
                 // The order here is key, name, value, value type, delete type, the same as indexes
-                // 0 to 4 in LoadBase.
+                // 0 to 4 in LoadBase and FillAttributes.
                 arry.Add(txtVarKey.Text);
                 arry.Add(txtVarName.Text);
                 arry.Add(txtVarValue.Text);
@@ -159,10 +161,7 @@
                     if (arry != null)
                     {
                         txtVarKey.Text = arry[0].ToString();
-                        txtVarName.Text = arry[1].ToString();
-                        txtVarValue.Text = arry[2].ToString();
-                        rbtValType.SelectedValue = arry[3].ToString();
-                        rbtDelType.SelectedValue = arry[4].ToString();
+                        FillAttributes(arry);
                         // In edit mode the key text box is disabled, so the key a parameter is
                         // found by cannot change.
                         txtVarKey.Enabled = false;
@@ -176,12 +175,55 @@
                         btnSubmit.Enabled = false;
                     }
                 }
+                else
+                {
+                    // Only an add can start from a copy. A request that names VarKey edits that
+                    // parameter, and any CopyKey in it is ignored.
+                    LoadCopySource(oParamTypeInfo);
+                }
 
             }
             else
             {
                 Alert("请通过正确的途径进入本页面");
             }
+        }
+
+        /// <summary>
+        /// 新增参数时，用同类型下已有参数的内容预填表单
+        /// </summary>
+        /// <param name="oParamTypeInfo">当前参数类型</param>
+        private void LoadCopySource(ParamTypeInfo oParamTypeInfo)
+        {
+            // CopyKey arrives escaped in the same way as VarKey.
+            string copyKey = Microsoft.JScript.GlobalObject.unescape(InitRequestViewState("CopyKey").Trim());
+            if (copyKey.Equals(string.Empty))
+            {
+                return;
+            }
+
+            ArrayList arry = Config.SYSConfig.GetVarValue(copyKey, oParamTypeInfo.KeyWord);
+            if (arry == null)
+            {
+                // Only the prefill is lost here, so the blank form can still be submitted.
+                Alert("操作出错，要复制的参数不存在");
+                return;
+            }
+
+            // The key, item 0, is left out because the new parameter needs its own.
+            FillAttributes(arry);
+        }
+
+        /// <summary>
+        /// 将参数除关键字以外的各项填入表单
+        /// </summary>
+        /// <param name="arry">参数内容，第 0 项为关键字</param>
+        private void FillAttributes(ArrayList arry)
+        {
+            txtVarName.Text = arry[1].ToString();
+            txtVarValue.Text = arry[2].ToString();
+            rbtValType.SelectedValue = arry[3].ToString();
+            rbtDelType.SelectedValue = arry[4].ToString();
         }
         #endregion
     }
